In Add2015GovPurFunsInfo, the step into the next year is worked out by hand for quarter 4, December and the whole year, and months need a separate December branch. Simplify this so year ends need no special handling, with every valid period keeping its date range.

Each reporting period becomes a start date and an end date, the end being the first day of the following period. When that day falls in the next year, the present lines add one to the parsed year, turn it back into text, append "-1-1 00:00" and convert the result. That expression stands in quarter 4, in December and in the whole-year case. The monthly case also needs its own if/else, because adding one to month 12 as text would give a thirteenth month.

The start date is already a DateTime when the end is needed, so I can derive the end from it: AddMonths(3) for quarter 4, AddMonths(1) for any month, AddYears(1) for the whole year. The calendar then handles the rollover and the December branch has no reason to exist. I leave quarters 1 to 3 alone, since their ends stay within the year and are plain literals. A formula for the start month would shorten the switch, but it would need its own range check for quarters that match no case, which is a separate decision.

For month "12" of "2015", the present lines take the special branch and give 2015-12-1 to 2016-1-1; the new lines build 2015-12-1 and add a month, reaching the same end. Month "5" gives 2015-5-1 to 2015-6-1 both ways. Every start is the first of a month, so AddMonths never has to shorten a day. I keep int.Parse on the month when building the start, so text such as "012" is still read as 12 and a non-numeric month still fails there. Months "0" and "13" still fail in the date conversion. The one difference is year "9999": a range ending in year 10000 fails today as an unparseable date and will fail as an out-of-range one instead, which no real report reaches.

The comment explaining the December branch becomes false, so it has to describe the one-month step instead. A test should pin both bounds for December, an ordinary month, quarter 4 and the whole year, with the end on January 1 of the next year wherever the period closes the year. An existing test already runs quarter 4 of 2015 but asserts only that the method returns true, so checking the bounds probably means placing contracts on December 31 and January 1 and looking at which are counted.

@@ -64,32 +64,24 @@
                         break;
                     case 4:
                         startDate = System.Convert.ToDateTime(year + "-10-1 00:00");
-                        endDate = System.Convert.ToDateTime((int.Parse(year) + 1).ToString() + "-1-1 00:00");
+                        endDate = startDate.Value.AddMonths(3);
                         break;
                 }
             }//月份
             if (type == 0)
             {
-                // December is handled on its own because adding one to the month would build
-                // "year-13-1", which is not a date; it ends at January 1 of year+1 instead.
-                // Example: period "5" of 2015 gives 2015-5-1 to 2015-6-1.
-                if (int.Parse(period) == 12)
-                {
-                    startDate = System.Convert.ToDateTime(year + "-12-1 00:00");
-                    endDate = System.Convert.ToDateTime((int.Parse(year) + 1).ToString() + "-1-1 00:00");
-                }
-                else
-                {
-                    startDate = System.Convert.ToDateTime(year + "-" + period + "-1 00:00");
-                    endDate = System.Convert.ToDateTime(year + "-" + (int.Parse(period) + 1).ToString() + "-1 00:00");
-                }
+                // The end is one month after the start, so December ends at January 1 of the next
+                // year. Example: period "5" of 2015 gives 2015-5-1 to 2015-6-1, and period "12"
+                // gives 2015-12-1 to 2016-1-1.
+                startDate = System.Convert.ToDateTime(year + "-" + int.Parse(period).ToString() + "-1 00:00");
+                endDate = startDate.Value.AddMonths(1);
             }
             // The whole year runs from January 1 up to January 1 of the next year, e.g. 2015-1-1
             // to 2016-1-1.
             if (type == 3) //本年
             {
                 startDate = System.Convert.ToDateTime(year + "-1-1 00:00");
-                endDate = System.Convert.ToDateTime((int.Parse(year) + 1).ToString() + "-1-1 00:00");
+                endDate = startDate.Value.AddYears(1);
             }
             try
             {
